Rule accounts and rule allocations can reach their Account, but nothing leads back to the bank feed rule that owns them. A query that starts from rule accounts or allocations cannot join to the rule, for example to filter by rule fields. Only the rule side can walk down to its children. Both child kinds should also be able to reach their parent rule, in the same way other child rows here already do.

BankFeedRuleRelations has three OneToMany relations from a rule to its accounts, allocations and conditions. Each one pairs BankFeedRuleFields.RecordId with the child's BankFeedRuleId field. On the child side, BankFeedRuleAccountRelations and BankFeedRuleAllocationRelations each have only AccountEntityUsingAccountId. So a rule account or allocation can reach the Account it names, but not its rule. Several other child rows in the file are built the other way: transactions point up to their event, journal lines point up to their transaction, and import information points to its user while UserRelations holds the OneToMany. The rule children differ from them. A query rooted at BankFeedRuleAccountEntity has no relation to add when it wants to filter or sort on a rule column.

The fix is one ManyToOne per child class, named BankFeedRuleEntityUsingBankFeedRuleId to follow the file's naming pattern. Each pairs BankFeedRuleFields.RecordId with the child's BankFeedRuleId, primary key first and foreign key second. These are the same field pairs the rule-side relations already use. Only the type changes to ManyToOne and the mapped name to "BankFeedRule". Reusing the rule-side relations in reverse inside a query would be the wrong tool. Their type and mapped name describe a walk from the rule, and a prefetch path built on one would try to fill a collection named "BankFeedRuleAccounts" on the child. A dedicated ManyToOne fits how the entity classes consume these relations, through GetRelatedEntity and PrefetchPathElement2.

Conditions are out of scope. There is no condition relations class in this file, and introducing a new public type risks clashing with anything the entity class may already expect. The doc comment on BankFeedRuleRelations only says that its mapped names match the rule's collection properties. I extend it to point at the two child classes that now hold the reverse relations. The new child classes get summaries like the other commented classes.

Nothing existing changes. AccountEntityUsingAccountId keeps its name, type, mapped name and field order, so the Account properties on BankFeedRuleAccountEntity and BankFeedRuleAllocationEntity behave as before. The mapped name "BankFeedRule" only matters once an entity property or prefetch path uses it. Whether the child entities should get a BankFeedRule property, and that it must carry exactly that name, still has to be checked. A test should assert, for each new relation, that the type is ManyToOne, the mapped name is "BankFeedRule", and the primary key field is BankFeedRuleFields.RecordId while the foreign key is the child's BankFeedRuleId. It should also assert that a join on it returns each child's own rule.

As an example, take a rule account with BankFeedRuleId 7 whose caller wants only rows under rules matching some rule column. Today BankFeedRuleAccountRelations offers only the join to Account, so the rule column cannot be reached from that root. With the new relation, the join adds BankFeedRule with RecordId = BankFeedRuleId. The row for rule 7 is then kept or dropped by that rule's value. An allocation with BankFeedRuleId 7 joins to the same rule row through its own relation.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// The mapped names here are the names of the three collection properties on
-    /// BankFeedRuleEntity.
+    /// BankFeedRuleEntity. BankFeedRuleAccountRelations and BankFeedRuleAllocationRelations hold
+    /// the matching ManyToOne relations from the child rows back to the rule.
     /// </summary>
     public class BankFeedRuleRelations
     {
@@ -69,14 +70,24 @@
         public EntityRelation BankFeedRuleConditionEntityUsingBankFeedRuleId { get { return new EntityRelation(RelationType.OneToMany, "BankFeedRuleConditions", BankFeedRuleFields.RecordId, BankFeedRuleConditionFields.BankFeedRuleId); } }
     }
 
+    /// <summary>
+    /// A rule account points at one Account and back at the BankFeedRule that owns it. The second
+    /// relation is the reverse of BankFeedRuleRelations.BankFeedRuleAccountEntityUsingBankFeedRuleId.
+    /// </summary>
     public class BankFeedRuleAccountRelations
     {
         public EntityRelation AccountEntityUsingAccountId { get { return new EntityRelation(RelationType.ManyToOne, "Account", AccountFields.RecordId, BankFeedRuleAccountFields.AccountId); } }
+        public EntityRelation BankFeedRuleEntityUsingBankFeedRuleId { get { return new EntityRelation(RelationType.ManyToOne, "BankFeedRule", BankFeedRuleFields.RecordId, BankFeedRuleAccountFields.BankFeedRuleId); } }
     }
 
+    /// <summary>
+    /// A rule allocation points at one Account and back at the BankFeedRule that owns it. The second
+    /// relation is the reverse of BankFeedRuleRelations.BankFeedRuleAllocationEntityUsingBankFeedRuleId.
+    /// </summary>
     public class BankFeedRuleAllocationRelations
     {
         public EntityRelation AccountEntityUsingAccountId { get { return new EntityRelation(RelationType.ManyToOne, "Account", AccountFields.RecordId, BankFeedRuleAllocationFields.AccountId); } }
+        public EntityRelation BankFeedRuleEntityUsingBankFeedRuleId { get { return new EntityRelation(RelationType.ManyToOne, "BankFeedRule", BankFeedRuleFields.RecordId, BankFeedRuleAllocationFields.BankFeedRuleId); } }
     }
 
     /// <summary>
